On the MQTT sender block, an input port for a DateTime value shows only its identifier and accepts any object, so nothing tells a workflow author that a date is expected. The port label should show this, on newly created and existing ports alike.

The label of an input port is the bare item identifier in both places that set it: the refresh of a port that already exists, and the creation of a new one, where it.Identifier is passed as the display name. For most value types that is probably enough, because the port itself has a matching type. DateTime is different: CreateInputDataPort returns an ObjectPortDescriptor for it, so the port's own type says nothing about dates. An author who wires the block has to open its configuration to find out what the port wants.

Giving DateTime a port type of its own would address the cause more directly, but it would change what can be connected and could break workflows that already feed such a port. The label is enough for this need. I append the value type only for DateTime, since doing it everywhere would lengthen the other names for little gain. The rule goes into one small helper, GetPortDisplayName, used by both places; if only creation knew about it, the next refresh would put the bare identifier back.

A DateTime item called startedAt shows "startedAt" today and will show "startedAt (DateTime)". A Double item called level shows "level" before and after. The port id is still the prefix plus the identifier, and the separate identifier argument still gets the plain identifier, so the lookup through GetPort finds the same ports and saved connections should hold. Any code that reads the display name as if it were the identifier would notice the difference; I expect none, but that still has to be checked. The constructor signature that the factory relies on is not affected.

An item switched from DateTime to Bool fails the IsValueType check, so its port is marked for removal and the one created in its place gets the plain label. A test should pin down the label of a new DateTime port, the same label after a second change to the send list, the unchanged label of a Double port, and an unchanged port identifier in each case.

@@ -118,7 +118,7 @@
 					var port = (DesignTimeDataPort)GetPort(MqttSenderBlock.InputPortIdentifierPrefix + id);
 					if (port != null)
 					{
-						port.DisplayName = it.Identifier;
+						port.DisplayName = GetPortDisplayName(it.Identifier, it.ValueType);
 						var type = port.CurrentDataType.DesignTimeValueType;
 						if (!IsValueType(it.ValueType, type))
 						{
@@ -212,9 +212,9 @@
 				if (it != null)
 				{
 
-					// Inputs are created in Passive mode, with the identifier used as suffix,
-					// display name and identifier argument.
-					var desc = CreateInputDataPort(MqttSenderBlock.InputPortIdentifierPrefix + it.Identifier, it.Identifier, it.Identifier, it.ValueType, PortDirection.In, AllowedPortModes.Passive);
+					// Inputs are created in Passive mode, with the identifier used as suffix and
+					// identifier argument. The display name is derived from it.
+					var desc = CreateInputDataPort(MqttSenderBlock.InputPortIdentifierPrefix + it.Identifier, GetPortDisplayName(it.Identifier, it.ValueType), it.Identifier, it.ValueType, PortDirection.In, AllowedPortModes.Passive);
 					// Skips items whose value type CreateInputDataPort does not map.
 					if (desc != null)
 					{
@@ -262,6 +262,19 @@
 		}
 
 		/// <summary>
+		/// Text shown on the input port of a send item. A DateTime item sits on an object port,
+		/// which does not reveal the expected type, so the value type is appended to its name.
+		/// </summary>
+		private static string GetPortDisplayName(string identifier, MqttValueType valueType)
+		{
+			if (valueType == MqttValueType.DateTime)
+			{
+				return identifier + " (" + valueType + ")";
+			}
+			return identifier;
+		}
+
+		/// <summary>
 		/// Extract unique identifiers from the Receive List - needed for DIFF Algorith
 		/// </summary>
 		/// <param name="itemListModel"></param>
